The bracket extraction tests try a search from a later position only once, on a pair that holds nothing nested. Nothing checks that all outer pairs of a text can be read one after another by continuing behind the previous one. Please cover that use, including a nested pair in the middle, an opening bracket that never closes, and agreement with the last-pair search.

The present start-index case searches "a(b(c)d)e(f)" from 8 and gets BeginStr "e", the body "f" and the indexes 9 and 11. That pins two useful facts: the text before the bracket is counted from the start position, and the indexes are counted from the whole string. But the pair found there is flat, and the search runs only once. An ExtPattern that lost track of nesting as soon as the start is not zero would still satisfy that assertion. The natural reason for a start position is to carry on behind the previous pair, and this case does so only through a hard-coded 8.

I want a small helper in the test class that does what such a reader does: take the first pair, continue one past its EndIndex, and stop when the result is null. Another hand-picked start index would be shorter, but it would hard-code the position that ought to come out of the previous result, and the link between EndIndex and the next search is the thing worth checking. I keep the helper in the tests, because this is a question about the existing methods and no reason to grow the shared helpers.

For "x(a)y(b(c))z(d)w" the walk should give the bodies "a", "b(c)" and "d", with the closing brackets at 3, 10 and 14. The second search starts at 4 and meets the nested pair, so a match that stopped at the inner bracket would report 9 and the body "b(c", and the test would fail. BeginStr should be "x", "y" and "z" in turn. Joining each BeginStr, bracketed body and the final AfterStr must give the text back, which shows that no character is dropped or read twice between searches.

ExtLastPattern should land on the same final pair: indexes 12 and 14, body "d" and "w" after it. I leave BeginStr out of that comparison on purpose. The walk reports only "z", since its search starts at 11, while the last-pair search keeps everything before the bracket, just as the comment on the neighbouring case describes "x(a)y" standing before its pair. For "x(a)y(b" the walk should return the single body "a", because the bracket at 5 has no partner and the search from 4 should find nothing.

A loop driven by the code under test can hang if that code ignores the start position. So the helper asserts on each step that the pair begins at or after the requested position and ends after it begins; a repeated pair then fails at once with its indexes in the message. The loop also depends on null for a search that finds no closed pair, which is probably already the behaviour from position 0, and the unclosed text now checks it from a later one. The existing assertions stay untouched, and the imports already cover List and Select.

@@ -138,6 +138,25 @@
             Assert.True("".EmptyCheck());
         }
 
+        /// <summary>
+        /// Collects every outer bracket pair of text in order, each search starting one past the
+        /// closing bracket of the pair before. A pair that does not move forward fails the test
+        /// instead of looping for ever.
+        /// </summary>
+        static List<Utility.ExtString> WalkPattern(string text, char open, char close)
+        {
+            var pairs = new List<Utility.ExtString>();
+            int start = 0;
+            for (Utility.ExtString pair = text.ExtPattern(open, close); pair != null; pair = text.ExtPattern(open, close, start))
+            {
+                Assert.True(pair.BeginIndex >= start && pair.EndIndex > pair.BeginIndex,
+                    "search from " + start + " gave " + pair.BeginIndex + " to " + pair.EndIndex);
+                pairs.Add(pair);
+                start = pair.EndIndex + 1;
+            }
+            return pairs;
+        }
+
         [Fact]
         public void PatternsTimesAndTextsAreFormatted()
         {
@@ -149,6 +168,19 @@
             // When the search starts at index 8, BeginStr holds only the text from 8 up to the
             // bracket, while both indexes still count from the start of the whole string.
             Assert.Equal(new object[] { "e", 9, "f", 11, "" }, new object[] { next.BeginStr, next.BeginIndex, next.BodyStr, next.EndIndex, next.AfterStr });
+            // Going on behind each pair visits every outer pair once, the nested one included, and
+            // the pieces joined together give the whole text back.
+            string chain = "x(a)y(b(c))z(d)w";
+            List<Utility.ExtString> pairs = WalkPattern(chain, '(', ')');
+            Assert.Equal(new[] { "x", "y", "z" }, pairs.Select(p => p.BeginStr));
+            Assert.Equal(new[] { "a", "b(c)", "d" }, pairs.Select(p => p.BodyStr));
+            Assert.Equal(new[] { 3, 10, 14 }, pairs.Select(p => p.EndIndex));
+            Assert.Equal(chain, string.Concat(pairs.Select(p => p.BeginStr + "(" + p.BodyStr + ")")) + pairs[2].AfterStr);
+            // ExtLastPattern finds the pair the walk ends on; only its BeginStr reaches further back.
+            Utility.ExtString final = chain.ExtLastPattern('(', ')');
+            Assert.Equal(new object[] { 12, "d", 14, "w" }, new object[] { final.BeginIndex, final.BodyStr, final.EndIndex, final.AfterStr });
+            // A bracket that never closes ends the walk after the pairs before it.
+            Assert.Equal(new[] { "a" }, WalkPattern("x(a)y(b", '(', ')').Select(p => p.BodyStr));
             Utility.ExtString last = "x(a)y(b(c))z".ExtLastPattern('(', ')');
             // ExtLastPattern takes the last outer pair, '(' at 5 and its match at 10, which leaves
             // "x(a)y" before it and "z" after it.
